Lifting the pass restriction from checked vouchers is all-or-nothing today. If the server rejects the batch, the user sees one generic error and cannot tell which vouchers were at fault. The vouchers that could have been passed are held back as well, and there is no easy way to try again.

Checked rows without a usable voucher id, and rows that repeat a voucher, are still sent and counted in the confirmation.

The form should pass every voucher it can and say which ones failed. It should also let the user retry just those failures from the toolbar.

The pass command currently reads the checked rows from `BaseGrid.GetSelectedDataRow()`. It asks "محدودیت سند برای N سند پاس شود؟" with N equal to the number of checked rows, then turns each row's `VoucherId` into an int with `ToInt(0)`. The whole list goes to `AccVoucher.DeleteVoucherPass` in a single call. A true result shows the success message and reloads the grid through `AccShowVoucherPass`. A false result shows "<< خطای پاس کردن سند >>" and does nothing else, so the grid keeps its old rows.

The first weakness is granularity. `DeleteVoucherPass` returns one boolean for the whole list, so a single problematic voucher makes the whole action look like a failure. The user has no idea which voucher caused it. The only way forward is to uncheck rows by guesswork and try again.

The second weakness is how the ids are built. `ToInt(0)` turns a missing or unreadable `VoucherId` into 0, and that 0 goes to the server like any other id. A voucher id of 0 is probably never valid, so such a row can only cause trouble or be silently ignored. Nothing stops the same voucher from appearing twice either. The confirmation counts rows, not vouchers, so the number the user agrees to may not match what is actually passed.

The ids should therefore be collected before the confirmation rather than after it. The new loop skips any id that comes out as zero or below and counts it in `skippedRows`. It adds each remaining id only once. If nothing usable is left, the user gets an informational message and the command stops. The confirmation then uses `VoucherIds.Count`, and it adds a second line saying how many rows are ignored when `skippedRows` is above zero. The early exit for a null or empty selection stays exactly as it is.

Sending the vouchers moves into a new private method, `PassVouchers`. It first sends the whole list in one call, as today, so the common case costs one round trip. Only when that call returns false and more than one voucher was asked for does it send each voucher alone, as a one-element list, and sort the ids into passed and failed. A single voucher that fails the batch call is simply marked failed, because repeating the same call would add nothing.

I considered always sending vouchers one at a time. That would turn every pass into N round trips even when nothing goes wrong, so the batch-first approach wins.

The fallback has one risk I still have to check. If `DeleteVoucherPass` is not atomic and applied part of the batch before returning false, the per-voucher pass sends some already-passed vouchers again. For a delete-style operation that is probably harmless: removing a restriction that no longer exists should either succeed or fail for that voucher alone. It is worth confirming against the server side.

Reporting follows from the two lists. With no failures, the existing success text "محدودیت سند موفق با موفقیت انجام شد" appears unchanged. With no successes, the existing error text "<< خطای پاس کردن سند >>" appears unchanged, so the all-fail case looks just as it does today. With a mix, the error message keeps the same first line and adds a second line. That line gives the number passed and the number failed, and lists the failed voucher ids joined with the Persian comma. The ids are converted with `Select(...).ToArray()` so the code does not rely on the generic `string.Join` overload. The grid reloads whenever at least one voucher was passed, because those rows have now changed. When everything fails it stays as it is, matching today's behaviour on failure.

For retrying, the failed ids are kept in a new `FailedVoucherIds` list, and a new toolbar command `btnRetryFailed` sits next to `btnPass` in the `btnPassword` bar. The designer code already places `btnPass` straight into `btnPassword.Commands`, so the new command follows the same pattern. It is declared, created with its key, added to that bar's `AddRange`, and given its own property block. The block starts it disabled through `Enabled = Janus.Windows.UI.InheritableBoolean.False`, using the fully qualified style the designer code already uses for `AllowClose`.

After each pass, `PassVouchers` sets `Enabled` to True only when the failed list is non-empty. The click handler gains an `else if` branch for the new command. It confirms with the number of failed vouchers and calls `PassVouchers` with a copy of the list. The list is copied because `PassVouchers` replaces `FailedVoucherIds` with the new outcome. If the list is somehow empty, the branch shows a short message instead.

The failed list always reflects the most recent attempt. A fresh pass over other rows replaces earlier failures rather than merging with them. This is deliberate: merging would keep retrying vouchers the user has since left unchecked.

The grid load now happens in two places, so the `AccShowVoucherPass` null check with its "<<عدم دریافت گزارش>>" message moves into a small `LoadGrid` method. The Shown handler creates `AccVoucher`, calls `LoadGrid`, and still calls `btnShowSelector_Click` whether or not the load succeeded, exactly as before. `PassVouchers` calls the same method after any success. The file header comment says the whole list goes to `DeleteVoucherPass` and the grid reloads only when that call succeeds. That will no longer be true, so the comment has to describe the fallback and the retry command.

Here is an example. Three checked rows have `VoucherId` values 10, 10 and 12, and the server refuses voucher 10. Today the confirmation says 3 vouchers and the list [10, 10, 12] is sent. The call returns false, the generic error appears and the grid does not change.

With the new behaviour, the confirmation says 2 vouchers and [10, 12] is sent. The batch call returns false, so 10 and 12 are sent alone: 12 passes and 10 fails. The user sees the error text with "1 سند پاس شد و 1 سند ناموفق بود: 10", and the grid reloads. The retry command becomes enabled and holds [10].

A second example is a single checked row whose `VoucherId` is empty. Today a 0 is sent to the server. Now the row is skipped and the user is told that no checked row has a valid voucher id, before any confirmation appears.

Tests should cover these points:
- Duplicate and zero ids are removed before the confirmation count.
- A successful batch makes exactly one server call and shows the original success text.
- A failed batch of several vouchers falls back to one call per voucher.
- A single-voucher failure does not call again.
- The retry command is enabled only while failures exist, and it sends exactly the remembered ids.
- The grid reloads only when something was passed.

The constructor that callers use, `new frmVoucherPass(FData, GetSelectedIds())`, is untouched, and so is the shape of the `DeleteVoucherPass` calls.

@@ -2,8 +2,11 @@
  * Shows a grid of vouchers and lets the user lift the pass restriction on the rows they check.
  * When the form is shown, it creates an AccVoucher helper that loads the grid for the ids given to
  * the constructor. The pass command collects the VoucherId of each checked row and asks the user
- * to confirm. It then sends the whole list to DeleteVoucherPass and reloads the grid if that call
- * succeeds.
+ * to confirm; rows without a usable VoucherId are skipped and repeated vouchers are sent once.
+ * The whole list is sent to DeleteVoucherPass first; if that call fails for more than one voucher,
+ * each voucher is sent on its own so the ones that can be passed are not held back. Vouchers that
+ * still fail are reported by id and can be retried from the toolbar. The grid is reloaded whenever
+ * at least one voucher was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// Passed unchanged to every grid load, both on first show and after a successful pass.
         /// </summary>
         private DataTable SelectedIds;
+        /// <summary>
+        /// Vouchers whose restriction could not be lifted by the most recent pass or retry. The retry
+        /// command works on this list and is enabled only while it holds something.
+        /// </summary>
+        private List<int> FailedVoucherIds = new List<int>();
         private System.ComponentModel.IContainer components;
         private CustomControls.CustomGrid BaseGrid;
         private Janus.Windows.UI.CommandBars.UICommandManager CommandManager;
@@ -37,6 +45,7 @@
         private Janus.Windows.UI.CommandBars.UICommandBar btnPassword;
         private Janus.Windows.UI.CommandBars.UICommand btnSetPass;
         private Janus.Windows.UI.CommandBars.UICommand btnPass;
+        private Janus.Windows.UI.CommandBars.UICommand btnRetryFailed;
         private Janus.Windows.UI.CommandBars.UIRebar LeftRebar;
         private Janus.Windows.UI.CommandBars.UIRebar RightRebar;
         private Janus.Windows.UI.CommandBars.UIRebar BottomRebar;
@@ -59,13 +68,20 @@
                 return;
 
             AccVoucher = new AccVoucher(FData.MiddleLayer);
-            // A null result is treated as a failed load and reported as an error.
+            LoadGrid();
+            // Runs whether or not the load succeeded.
+            this.BaseGrid.btnShowSelector_Click();
+        }
+
+        /// <summary>
+        /// Loads the grid for SelectedIds. A null result is treated as a failed load and reported as an error.
+        /// </summary>
+        private void LoadGrid()
+        {
             if (AccVoucher.AccShowVoucherPass(FData.SessionId, SelectedIds, BaseGrid) == null)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessageError("<<عدم دریافت گزارش>>");
             }
-            // Runs whether or not the load succeeded.
-            this.BaseGrid.btnShowSelector_Click();
         }
 
         private void C1ComandHolder1_ClickCommand(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
@@ -79,26 +95,85 @@
                     this.FData.MiddleLayer.MessageCenter.ShowMessage("هیچ سندی جهت پاس کردن انتخاب نشده است", false);
                     return;
                 }
-                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("محدودیت سند برای " + checkList.Count.ToString() + " سند پاس شود؟"))
-                    return;
+                // Rows without a usable VoucherId are skipped, and a voucher checked on several rows is sent once.
                 List<int> VoucherIds = new List<int>();
+                int skippedRows = 0;
                 foreach (var rec in checkList)
                 {
-                    VoucherIds.Add(rec["VoucherId"].ToInt(0));
-                }
-                // The grid reloads only when this returns true, so after a failure it keeps
-                // showing the earlier rows.
-                if (AccVoucher.DeleteVoucherPass(FData.SessionId,VoucherIds))
-                {
-                    this.FData.MiddleLayer.MessageCenter.ShowMessage("محدودیت سند موفق با موفقیت انجام شد");
-                    if (AccVoucher.AccShowVoucherPass(FData.SessionId, SelectedIds, BaseGrid) == null)
-                    {
-                        FData.MiddleLayer.MessageCenter.ShowMessageError("<<عدم دریافت گزارش>>");
-                    }
-                }
-                else
-                    this.FData.MiddleLayer.MessageCenter.ShowMessageError("<< خطای پاس کردن سند >>");
+                    int voucherId = rec["VoucherId"].ToInt(0);
+                    if (voucherId <= 0)
+                        skippedRows++;
+                    else if (!VoucherIds.Contains(voucherId))
+                        VoucherIds.Add(voucherId);
+                }
+                if (VoucherIds.Count <= 0)
+                {
+                    this.FData.MiddleLayer.MessageCenter.ShowMessage("هیچ یک از ردیف های انتخاب شده شماره سند معتبر ندارد", false);
+                    return;
+                }
+                string question = "محدودیت سند برای " + VoucherIds.Count.ToString() + " سند پاس شود؟";
+                if (skippedRows > 0)
+                    question += "\n" + skippedRows.ToString() + " ردیف بدون شماره سند معتبر نادیده گرفته می شود";
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(question))
+                    return;
+                PassVouchers(VoucherIds);
             }
+            else if (e.Command == btnRetryFailed)
+            {
+                if (FailedVoucherIds.Count <= 0)
+                {
+                    this.FData.MiddleLayer.MessageCenter.ShowMessage("سند ناموفقی جهت تلاش مجدد وجود ندارد", false);
+                    return;
+                }
+                if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("پاس کردن محدودیت برای " + FailedVoucherIds.Count.ToString() + " سند ناموفق دوباره انجام شود؟"))
+                    return;
+                // A copy is passed because PassVouchers replaces FailedVoucherIds with the new outcome.
+                PassVouchers(new List<int>(FailedVoucherIds));
+            }
+        }
+
+        /// <summary>
+        /// Lifts the restriction for the given vouchers. The whole list is sent in one call first; if that
+        /// call fails and more than one voucher was asked for, each voucher is sent on its own so that the
+        /// ones that can be passed are not held back by the ones that cannot. Vouchers that still fail
+        /// replace FailedVoucherIds for the retry command, and the grid is reloaded only when at least one
+        /// voucher was passed, so after a complete failure it keeps showing the earlier rows.
+        /// </summary>
+        private void PassVouchers(List<int> voucherIds)
+        {
+            List<int> passed = new List<int>();
+            List<int> failed = new List<int>();
+            if (AccVoucher.DeleteVoucherPass(FData.SessionId, voucherIds))
+                passed.AddRange(voucherIds);
+            else if (voucherIds.Count == 1)
+                failed.AddRange(voucherIds);
+            else
+            {
+                foreach (int voucherId in voucherIds)
+                {
+                    if (AccVoucher.DeleteVoucherPass(FData.SessionId, new List<int> { voucherId }))
+                        passed.Add(voucherId);
+                    else
+                        failed.Add(voucherId);
+                }
+            }
+
+            FailedVoucherIds = failed;
+            this.btnRetryFailed.Enabled = failed.Count > 0
+                ? Janus.Windows.UI.InheritableBoolean.True
+                : Janus.Windows.UI.InheritableBoolean.False;
+
+            if (failed.Count == 0)
+                this.FData.MiddleLayer.MessageCenter.ShowMessage("محدودیت سند موفق با موفقیت انجام شد");
+            else if (passed.Count == 0)
+                this.FData.MiddleLayer.MessageCenter.ShowMessageError("<< خطای پاس کردن سند >>");
+            else
+                this.FData.MiddleLayer.MessageCenter.ShowMessageError("<< خطای پاس کردن سند >>\n"
+                    + passed.Count.ToString() + " سند پاس شد و " + failed.Count.ToString() + " سند ناموفق بود: "
+                    + string.Join("، ", failed.Select(id => id.ToString()).ToArray()));
+
+            if (passed.Count > 0)
+                LoadGrid();
         }
 
         private void InitializeComponent()
@@ -114,6 +189,7 @@
             this.btnSetPass = new Janus.Windows.UI.CommandBars.UICommand("btnSetPass");
             this.btnPassword = new Janus.Windows.UI.CommandBars.UICommandBar();
             this.btnPass = new Janus.Windows.UI.CommandBars.UICommand("btnPass");
+            this.btnRetryFailed = new Janus.Windows.UI.CommandBars.UICommand("btnRetryFailed");
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.CommandManager)).BeginInit();
@@ -239,7 +315,8 @@
             // 
             this.btnPassword.CommandManager = this.CommandManager;
             this.btnPassword.Commands.AddRange(new Janus.Windows.UI.CommandBars.UICommand[] {
-            this.btnPass});
+            this.btnPass,
+            this.btnRetryFailed});
             this.btnPassword.FullRow = true;
             this.btnPassword.Key = "btnPassword";
             this.btnPassword.Location = new System.Drawing.Point(0, 0);
@@ -255,6 +332,14 @@
             this.btnPass.Key = "btnPass";
             this.btnPass.Name = "btnPass";
             this.btnPass.ToolTipText = "حذف محدودیت رگ";
+            // 
+            // btnRetryFailed
+            // 
+            this.btnRetryFailed.Enabled = Janus.Windows.UI.InheritableBoolean.False;
+            this.btnRetryFailed.Key = "btnRetryFailed";
+            this.btnRetryFailed.Name = "btnRetryFailed";
+            this.btnRetryFailed.Text = "تلاش مجدد اسناد ناموفق";
+            this.btnRetryFailed.ToolTipText = "پاس کردن دوباره محدودیت اسنادی که در آخرین تلاش ناموفق بودند";
             // 
             // frmVoucherPass
             //
